The turtle only checks for a challenge 8 hand-in when the player first walks into its trigger. If the player gets the needed item, or the stage moves on, while already standing beside the turtle, nothing happens until they walk away and come back. Hand-ins should work without leaving.

Right now every hand-in check lives in OnTriggerEnter. When the Player collider enters and Variables.isChallenge8On is set, the code looks at UserPrefs.currentChallenge8. For stages 0, 1 and 2 it checks the protein, gold biscuit or turtle medicine flag, calls acceptChallenge with "1300", "1310" or "1320", and clears the flag. For any other case it opens the quest pick panel if none is open and no challenge is on. Because this runs only on entry, any state change while the player stays inside the trigger is missed.

Here is a concrete case. The player enters at stage 0 with the protein picked, and "1300" is registered. ChallengeManagerInterface probably advances currentChallenge8 to 1 soon after. If isGoldBiscuitPicked is already true at that point, the present code does nothing until the player leaves and re-enters, and only then registers "1310". With the new code, the next OnTriggerStay while the player is still inside registers "1310" right away.

I am moving the three-stage check into a private helper. It returns true whenever challenge 8 is at stage 0, 1 or 2, whether or not the item is carried. OnTriggerEnter opens the panel only when the helper returns false, which keeps the old condition for the else branch: challenge 8 off, or a stage past 2. OnTriggerStay calls the same helper but never opens the panel. If it did, a panel the player has just closed would reopen on the next physics step. Running the check every step also cannot register twice, because each hand-in clears its picked flag before the next step. I am also updating the header comment so it says hand-ins work while the player stays inside the trigger.

A test should pin down a few behaviours. Stage 0 with the protein picked still registers "1300" on entry and opens no panel. Stage 0 without the protein still opens nothing. An item that becomes picked while the player stays inside is registered exactly once. With challenge 8 off, the panel still opens on entry and is never opened by staying.

@@ -1,7 +1,8 @@
 /*
  * Runs the turtle NPC: while the player's detection sphere is inside its trigger, it navigates
  * with its animator on. The player's collider hands in the picked item for the current challenge 8
- * stage, or, when challenge 8 is off or past stage 2, opens the quest pick panel under area 7.
+ * stage (also while it stays inside, so items picked there need no re-entry), or, when
+ * challenge 8 is off or past stage 2, opens the quest pick panel under area 7 on entry.
  * Handed-in items go to ChallengeManagerInterface as the name of a new GameObject. Leaving the
  * trigger destroys any open panel.
  */
@@ -44,25 +45,7 @@
 		}
 
 		if (obj.CompareTag ("Player")) {
-
-			if (UserPrefs.currentChallenge8 == 0 && Variables.isChallenge8On) {
-				// For example, stage 0 with protein picked registers "1300" and clears the flag;
-				// without the protein nothing happens and no panel opens.
-				if (Variables.isProteinPicked) {
-					acceptChallenge (1300.ToString());
-					Variables.isProteinPicked = false;
-				}
-			} else if (UserPrefs.currentChallenge8 == 1 && Variables.isChallenge8On) {
-				if (Variables.isGoldBiscuitPicked) {
-					acceptChallenge (1310.ToString());
-					Variables.isGoldBiscuitPicked = false;
-				}
-			} else if (UserPrefs.currentChallenge8 == 2 && Variables.isChallenge8On) {
-				if (Variables.isTurtleMedicinePicked) {
-					acceptChallenge (1320.ToString());
-					Variables.isTurtleMedicinePicked = false;
-				}
-			} else {
+			if (!handInChallenge8Item ()) {
 				if (GameObject.FindWithTag("QuestPickPanel") == null 
 					&& !Variables.isChallengeOn) {
 					Variables.areaID = turtleID;
@@ -70,6 +53,42 @@
 				}
 			}
 		}
+	}
+
+	void OnTriggerStay(Collider obj) {
+		// Hand in items picked, or stages reached, while the player stays beside the turtle;
+		// the quest pick panel is only opened on entry.
+		if (obj.CompareTag ("Player")) {
+			handInChallenge8Item ();
+		}
+	}
+
+	// Returns true while challenge 8 is at stage 0, 1 or 2, even if the item is not picked yet.
+	private bool handInChallenge8Item() {
+		if (!Variables.isChallenge8On) {
+			return false;
+		}
+		if (UserPrefs.currentChallenge8 == 0) {
+			// For example, stage 0 with protein picked registers "1300" and clears the flag;
+			// without the protein nothing happens and no panel opens.
+			if (Variables.isProteinPicked) {
+				acceptChallenge (1300.ToString());
+				Variables.isProteinPicked = false;
+			}
+		} else if (UserPrefs.currentChallenge8 == 1) {
+			if (Variables.isGoldBiscuitPicked) {
+				acceptChallenge (1310.ToString());
+				Variables.isGoldBiscuitPicked = false;
+			}
+		} else if (UserPrefs.currentChallenge8 == 2) {
+			if (Variables.isTurtleMedicinePicked) {
+				acceptChallenge (1320.ToString());
+				Variables.isTurtleMedicinePicked = false;
+			}
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	void OnTriggerExit(Collider obj) {
